CircleDetect scores every candidate against the first contour its list-mode search happens to return from the stored tip-well image. That is not necessarily the well outline: a short edge fragment, a speck, or the inner side of the ring can come first, and then every shape score is measured against the wrong thing. The reference is also compared unsimplified, while candidates are simplified first. The reference should be the well's own outer outline, prepared the same way as the candidates. A reference image that yields no outline at all should fail clearly, not deep inside the shape comparison.

Today CircleDetect builds its reference on every call. It loads StaticClass.GetTipWellImage() into a Bgr image, converts it to gray, and runs Canny with the fixed 200/90 pair. It then takes whatever FindContours returns first under CV_RETR_LIST as contourSample. The comment above that line says so plainly: only the first contour of the list is used as the sample that every candidate is scored against. The candidates, meanwhile, come from the caller's edge map under CV_RETR_EXTERNAL. Each one is passed through ApproxPoly with a tolerance of 2% of its own perimeter before area, box, perimeter and the cvMatchShapes score are taken.

There are two mismatches here. First, list mode makes no promise that the first contour is the one that matters. A Canny ring around a well is a one-pixel line, so it yields both an outer and an inner boundary. Any stray edge in the stored picture adds its own tiny closed contour. Whichever of these the traversal reaches first becomes the reference. Suppose the first entry is a three-by-three speck with an area of about 4 and the ring's outer boundary follows with an area near 1250. The speck's Hu moments then decide which candidates pass the 0.03 inspection limit, and the result says nothing about tip-well shape. Second, even when the ring does come first, it is compared raw against simplified candidates. So the score includes the effect of the simplification itself, not just the difference in shape.

I want the reference to be the largest closed outline in the stored image, simplified with exactly the same rule as the candidates. Area is the right measure for "largest". The outer boundary of the well ring encloses more than its inner boundary and far more than any speck or fragment. An open fragment traced on both sides encloses almost nothing. Picking by perimeter would be worse, because a long ragged fragment could beat a compact ring.

I will move the reference building into a private helper that takes the MemStorage to put its contours in. It walks every contour with HNext, the same way the candidate loop does. It simplifies each one with ApproxPoly into that storage, keeps the one with the largest Area, and returns it. The loaded image, its gray version and its edge map are only needed until FindContours has run, because the contours live in the storage. So the helper wraps all three in using blocks. That also releases the gray image, which the present code never disposes. It disposes only img and canny at the end of CircleDetect. With the helper owning those images, the two Dispose calls at the end of CircleDetect go away.

The returned contour lives in stor. CircleDetect already passes stor for the reference and stor2 for the candidates. It also clears both with cvClearMemStorage just before the using block ends. So the reference stays valid for the whole candidate loop and is thrown away at the same point as before. The helper's comment needs to say that the contour is only good while stor is neither cleared nor disposed.

The 0.02 fraction now has two users, and they must agree. So I will lift it into a private constant on the class, APPROX_TOLERANCE, and use it in both places. Only CircleDetect and its helper use it, so it stays private. The candidate comment that describes the 2% rule still holds: 2% of a 100-pixel outline is still 2 pixels. It just needs to say that the reference is simplified by the same rule.

I considered keeping list mode but taking the first contour whose area passes some minimum. That would add a magic number with no obvious source. It would also still depend on traversal order among the contours that pass. I also considered switching the reference search to CV_RETR_EXTERNAL so that inner boundaries never appear. But an external search of the stored picture could return a frame or border edge as the outermost shape. Choosing by area over the full list is simpler and does not depend on how the stored picture is framed.

If the stored image yields no contour at all, the present code still passes a null contourSample into cvMatchShapes. That probably fails with a null reference, and only once some candidate has passed the box, area and perimeter bands. If no candidate passes, it quietly returns an empty list. The helper will instead throw an Exception whose message starts with "Error in CircleDetect()", in the same style as the invalid-type error in ProcessImg. It throws before any candidate is examined. So a broken reference image now fails on every call, even one that would have returned an empty list. The stored image does not change from call to call, so failing early and consistently is the more honest behaviour.

Callers keep the same signature and the same list of rectangles, in the same order. The candidate loop, the exclusive bounds, the 0.03 and 10.0 limits and the drawing into cannyEdges are unchanged. What can change is which candidates pass the shape test, because the reference they are scored against is now the well outline. That is the point of the work. The tip detection path calls CircleDetect with detect set to false, so its limit is 10.0. It already lets most size-qualified contours through and should barely notice. The inspection paths that pass detect as true are the ones that gain: a strict limit of 0.03 only means something if the reference is right. Those calls come from the reservoir and sunken-deck checks and probably need a quick check on real frames once this lands.

A second example makes the simplification point concrete. Suppose the ring's raw outer boundary has a perimeter of 150. The simplified candidates that look like it are reduced with a tolerance of 3 pixels, while the reference today keeps every stair step that CV_CHAIN_APPROX_SIMPLE leaves. After the change the reference is reduced with the same 3 pixels. Two outlines that differ only in pixel noise then produce nearly identical polygons, and the I2 score falls toward zero as it should.

The class header comment and the doc comment on CircleDetect both need updating. The header should say that the reference is the largest simplified outline of the stored image. The doc comment today has empty param tags and lists only four of the nine parameters. I will fill it in with what the code actually does. Both width and height use the edgeLow to edgeHigh band, all bounds are exclusive, boxes are drawn into cannyEdges when draw is set, and detect picks 0.03 or 10.0. I will keep its first summary line as it stands.

A test should build a reference picture that holds both a small closed blob and a larger ring, with the blob placed so that list mode returns it first. It should confirm that a ring-shaped candidate now scores under 0.03 while the blob no longer sets the reference. Another case should feed an empty reference picture and expect the new exception even when the caller's edge map holds no qualifying contour. A third should run an edge map with several wells and check that the rectangles come back in the same order as before.

ProcessImg and ProcessImg_SpecifyThresholds are not touched. Their threshold tables and their disposal of the caller's image stay exactly as they are.

@@ -4,7 +4,9 @@
  * ProcessImg_SpecifyThresholds takes the pair from the caller and also hands back the grayscale.
  * CircleDetect walks the outer contours of such an edge map. It keeps those whose box, area and
  * perimeter fall inside the given bands and whose shape matches a stored reference tip-well image,
- * and returns their bounding rectangles.
+ * and returns their bounding rectangles. The reference is the largest outline found in the stored
+ * image, not whichever contour happens to come first. Reference and candidates are simplified with
+ * the same tolerance before they are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public class ProcessCircle
     {
         /// <summary>
+        /// Fraction of a contour's own perimeter used as the ApproxPoly tolerance. The reference
+        /// outline and every candidate are simplified with this same fraction so that their shape
+        /// scores compare like with like.
+        /// </summary>
+        private const double APPROX_TOLERANCE = 0.02;
+
+        /// <summary>
         /// Each accepted type maps to a fixed (high, linking) Canny pair. An unknown type throws
         /// before any image work is done.
         /// </summary>
@@ -120,38 +129,77 @@
         }
 
         /// <summary>
+        /// Builds the reference tip-well outline that CircleDetect scores candidates against.
+        /// The stored image is edged with fixed 200/90 thresholds, every contour of the edge map
+        /// is simplified with APPROX_TOLERANCE, and the one enclosing the largest area is kept, so
+        /// a short edge fragment or speck that happens to come first in the list cannot become the
+        /// reference. The returned contour lives in stor and stays valid only while stor is
+        /// neither cleared nor disposed; the images used to build it are released here.
+        /// </summary>
+        /// <param name="stor">storage that receives the reference contour</param>
+        /// <returns>the simplified reference outline</returns>
+        private Contour<System.Drawing.Point> FindReferenceContour(MemStorage stor)
+        {
+            Contour<System.Drawing.Point> best = null;
+            double bestArea = -1;
+
+            using (Image<Bgr, Byte> img = new Image<Bgr, Byte>(StaticClass.GetTipWellImage()))
+            using (Image<Gray, Byte> gray = img.Convert<Gray, Byte>())  //Bgr->Gray by Default
+            using (Image<Gray, Byte> canny = gray.Canny(new Gray(200), new Gray(90)))
+            {
+                for (Contour<System.Drawing.Point> contours = canny.FindContours(Emgu.CV.CvEnum.CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, Emgu.CV.CvEnum.RETR_TYPE.CV_RETR_LIST, stor); contours != null; contours = contours.HNext)
+                {
+                    Contour<System.Drawing.Point> approx = contours.ApproxPoly(contours.Perimeter * APPROX_TOLERANCE, stor);
+                    double area = approx.Area;
+                    if (area > bestArea)
+                    {
+                        bestArea = area;
+                        best = approx;
+                    }
+                }
+            }
+
+            if (best == null)
+            {
+                throw new Exception("Error in CircleDetect(), no contour found in the tip-well reference image");
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// one of good for Tips	(black)
-        /// </summary>
-        /// <param name="cannyEdges"></param>
-        /// <param name="edgeLow"></param>
-        /// <param name="edgeHigh"></param>
-        /// <param name="detect"></param>
+        /// Finds tip-well shaped outlines in cannyEdges. Each outer contour is simplified with
+        /// APPROX_TOLERANCE and kept when its box, area and perimeter lie strictly inside the given
+        /// bands and its shape score against the largest reference outline is below the limit.
+        /// </summary>
+        /// <param name="cannyEdges">edge map to search; boxes are drawn into it when draw is set</param>
+        /// <param name="edgeLow">exclusive lower bound for both width and height</param>
+        /// <param name="edgeHigh">exclusive upper bound for both width and height</param>
+        /// <param name="sizeLow">exclusive lower bound for the simplified contour area</param>
+        /// <param name="sizeHigh">exclusive upper bound for the simplified contour area</param>
+        /// <param name="periLow">exclusive lower bound for the simplified contour perimeter</param>
+        /// <param name="periHigh">exclusive upper bound for the simplified contour perimeter</param>
+        /// <param name="draw">when true, accepted boxes are drawn into cannyEdges</param>
+        /// <param name="detect">true for strict inspection (0.03), false for loose teaching (10.0)</param>
+        /// <returns>bounding rectangles of the accepted contours</returns>
         public List<Rectangle> CircleDetect(Image<Gray, Byte> cannyEdges, int edgeLow, int edgeHigh, int sizeLow, int sizeHigh, int periLow, int periHigh, bool draw, bool detect)
         {
-            // The reference shape comes from a stored tip-well image, edged with its own fixed
-            // 200/90 thresholds and independent of the caller's edge map.
-            Image<Bgr, Byte> img = new Image<Bgr, Byte>(StaticClass.GetTipWellImage());
-            Image<Gray, Byte> gray = img.Convert<Gray, Byte>();  //Bgr->Gray by Default
-
-            Gray cannyThreshold = new Gray(200);
-            Gray cannyThresholdLinking = new Gray(90);
-
-            Image<Gray, Byte> canny = gray.Canny(cannyThreshold, cannyThresholdLinking);
-
             List<Rectangle> sqList = new List<Rectangle>();
             using (MemStorage stor = new MemStorage())
             using (MemStorage stor2 = new MemStorage())
              {
-                 // Only the first contour of this list is used, as the sample that every candidate
-                 // is scored against.
-                 Contour<System.Drawing.Point> contourSample = canny.FindContours(Emgu.CV.CvEnum.CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, Emgu.CV.CvEnum.RETR_TYPE.CV_RETR_LIST, stor);
+                 // The sample every candidate is scored against is the largest simplified outline
+                 // of the stored tip-well image, held in stor until the storages are cleared below.
+                 Contour<System.Drawing.Point> contourSample = FindReferenceContour(stor);
                 // Only outer contours of the caller's edge map are walked, so holes inside a well
                 // outline are not tested separately.
                 for (Contour<System.Drawing.Point> contours = cannyEdges.FindContours(Emgu.CV.CvEnum.CHAIN_APPROX_METHOD.CV_CHAIN_APPROX_SIMPLE, Emgu.CV.CvEnum.RETR_TYPE.CV_RETR_EXTERNAL, stor2); contours != null; contours = contours.HNext)
                 {
-                   // Simplifies each contour with a tolerance of 2% of its own perimeter (2 pixels
-                   // for a 100-pixel outline) before its box, area and perimeter are measured.
-                   Contour<System.Drawing.Point> currentContour = contours.ApproxPoly(contours.Perimeter * 0.02, stor2);
+                   // Simplifies each contour with the same tolerance as the reference, 2% of its own
+                   // perimeter (2 pixels for a 100-pixel outline), before its box, area and perimeter
+                   // are measured.
+                   Contour<System.Drawing.Point> currentContour = contours.ApproxPoly(contours.Perimeter * APPROX_TOLERANCE, stor2);
 
                     double area = currentContour.Area;
                     Rectangle rect = currentContour.BoundingRectangle;
@@ -181,8 +229,6 @@
                 CvInvoke.cvClearMemStorage(stor);
             }//end of Using
 
-            img.Dispose();
-            canny.Dispose();
  
             return sqList;
         }//end of CircleDetect
